StringFormatExtensions can apply a ContentAlignment to a StringFormat, but it cannot read one back. Code that gets a StringFormat and needs to know which of the nine positions its text will land in has to compare LineAlignment and Alignment by hand and rebuild the mapping. Add the reverse conversion so the current alignment of a format can be read as a ContentAlignment that matches what SetAlignment applies.

Today the class has one extension, SetAlignment. It splits a ContentAlignment into its vertical part, stored in LineAlignment, and its horizontal part, stored in Alignment, each as Near, Center or Far. The mapping only goes one way. If a control keeps its text layout in a StringFormat and later wants to show or save the alignment as a ContentAlignment, it has to write the nine-way table again in reverse. That copy can then drift from the one here, for example by swapping which property means the row.

The inverse belongs next to SetAlignment as a GetAlignment extension on StringFormat, so both directions sit in one place. SetAlignment is a flat nine-case switch. I could do the same in reverse, but that means nesting a switch on Alignment inside each of three LineAlignment cases. I prefer to switch on LineAlignment to pick the row and pass that row's three ContentAlignment values to a small private helper, PickColumn, which chooses among them by Alignment. That is less repetitive and still reads as a plain table. I also considered building the result from the bit layout of ContentAlignment. It would be shorter, but it relies on the enum's numeric values and is much harder to check by eye than the explicit names the file already uses.

Some edge cases matter. StringAlignment has only Near, Center and Far, and the StringFormat setters reject other values. So Far can be the default branch in both switches and the method always returns one of the nine named positions. It never throws and never needs a fallback value. Right-to-left formats need a decision. SetAlignment maps Left to Near whatever the text direction, so GetAlignment reports Near as Left too, and I say so in its comment. That keeps the two methods exact inverses rather than changing what Left means in one direction only. The header comment describes the class as setting both axes from one value, so it has to mention the new read-back direction.

With the present code, a fresh StringFormat, whose properties default to Near and Near, can only be described by inspecting both properties. With the new method it reads back as ContentAlignment.TopLeft. A format with LineAlignment Far and Alignment Center comes back as BottomCenter. After SetAlignment(ContentAlignment.MiddleRight), GetAlignment returns MiddleRight, because LineAlignment is Center and Alignment is Far. Passing a value that is none of the nine cases to SetAlignment leaves the format as it was, so GetAlignment then reports whatever position the format held before.

A test should round-trip all nine ContentAlignment values through SetAlignment and GetAlignment and expect each value back. It should also check a right-to-left format, where Near still reads as Left. Nothing existing changes: SetAlignment keeps its signature and behaviour, and the helper is private.

@@ -1,6 +1,7 @@
 /*
  * Sets both axes of a StringFormat from one ContentAlignment value, so text drawn with that format
- * lands in the same one of the nine positions that the alignment names.
+ * lands in the same one of the nine positions that the alignment names, and reads the two axes of
+ * a format back as the matching ContentAlignment.
  */
 using System.Drawing;
 
@@ -65,5 +66,38 @@
                     break;
             }
         }
+
+        public static ContentAlignment GetAlignment(this StringFormat format)
+        {
+            // The reverse of SetAlignment: LineAlignment picks the row and Alignment picks the
+            // column. Near on Alignment is reported as Left even when the format lays text out
+            // right to left, just as SetAlignment maps Left to Near in that case.
+            switch (format.LineAlignment)
+            {
+                case StringAlignment.Near:
+                    return PickColumn(format.Alignment, ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight);
+
+                case StringAlignment.Center:
+                    return PickColumn(format.Alignment, ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight);
+
+                default:
+                    return PickColumn(format.Alignment, ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight);
+            }
+        }
+
+        private static ContentAlignment PickColumn(StringAlignment alignment, ContentAlignment near, ContentAlignment center, ContentAlignment far)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return near;
+
+                case StringAlignment.Center:
+                    return center;
+
+                default:
+                    return far;
+            }
+        }
     }
 }
